Extended mode lets the player begin the line on any tile. Today the tests only show that the first tapped tile becomes the start. Nothing checks that a maze begun away from the level's usual start can still be completed, or that it is not marked complete too early. A fault in how completion is counted for a tapped start would go unnoticed.

Every level should also be shown solvable in extended mode by following its hint backwards, starting from the hint's last tile. As in normal mode, it must be complete only after the final tap.

The level test builds each maze and reads the hint through GameFixture.Solution. It checks that the first hint tile holds 2 in the level data, then taps the rest of the path. Before every tap it asserts that IsComplete is still false, and after the last tap that it is true. That covers normal mode only: the line begins on the fixed start tile, and the first hint tile is skipped for that reason. The extended-mode test saves IsExtendedModeActive, checks that (0,0) starts unchecked, and taps (1,1) and (2,1). It never drives a maze to completion. So no test shows that a line begun from a tapped tile can finish a level, or that completion is not reported one step early or never at all.

I want a second sweep over all levels with extended mode on, following each hint in reverse. Reversing is the natural choice. Tiles only join through neighbours, and the neighbour relation is symmetric (the existing test adds (1,0) from (0,0), and (0,1) likewise). So the reversed hint is still a valid path over every tile. It also starts somewhere other than the tile holding 2. That is exactly what extended mode allows and what normal mode would reject. Replaying the hint forwards would start on the usual start tile and prove much less.

The "not complete before every tap" loop is the part both sweeps need. I'll pull it into a private helper that taps a sequence of tiles and asserts IsComplete is false before each one. The old comment about catching a maze that completes one step early moves into the helper's summary. The normal-mode test then passes solution.Skip(1) to it and keeps its final Assert.True. Its checks stay exactly as they were, just expressed once. The helper takes IEnumerable of (int Row, int Col), which matches the tuples the States helper already uses, so it needs System.Collections.Generic.

In the new test, every tile of the reversed path is tapped, the first one included. No tile is checked when an extended-mode maze starts, so the first tap has to create the start. I call Enumerable.Reverse explicitly rather than solution.Reverse(). Solution probably returns an array, but if it ever returned a List the instance Reverse would bind instead and return nothing. Before tapping, I assert that the path's last tile is unchecked. That tile is the level's usual start, so this shows the 2 in the data was not pre-checked. The flag is saved again before each level's maze is built. Something written to storage while solving one level, such as progress, could probably overwrite the state and quietly turn extended mode off for the next level. Saving per level rules that out without relying on what Maze stores.

Take stage 1, level 1, the full 3x3 grid whose hint begins at (0,0). Today the only extended-mode coverage on that grid is the (1,1), (2,1) check. Nothing reaches IsComplete. With the new test, the first tap lands on whatever tile ends the hint, which is some tile other than (0,0). Eight more taps follow. IsComplete must stay false through nine checks, the first made before any tile is checked, and be true after the ninth tap, which lands on (0,0). A maze that declared completion after eight tiles, or one that never counted the tapped start, would fail.

Some edge cases. The hint's last tile never holds 2 unless a level has a single tile, which the normal-mode test does not rule out, since Skip(1) of a single tile leaves nothing to tap. Blocked tiles are not in the hint, so reversing does not route through them. The Assert.False before the very first tap also pins down that an extended-mode maze with nothing checked is not considered complete.

The file header lists what these tests check. I'll extend its last sentence to say the hint also solves each level backwards in extended mode, and rewrap the following lines. Nothing outside the test class changes. The normal-mode sweep keeps the same per-tap assertions and final check, and the other tests are untouched.

@@ -2,9 +2,9 @@
  * Tests Maze and two drawing and touch components directly, without the screens. Each maze test
  * builds a maze from a level's data and hint data, starts it, and feeds events from the
  * TouchScreen stub, calling Update itself so each event is handled at once. They check that every
- * level's hint solves it only on the last step, how the line grows, cuts back and resets, that
- * extended mode starts at the first touched tile, when a checkbox flips, and which pixels
- * RectangleBorder paints.
+ * level's hint solves it only on the last step, and in extended mode also when followed backwards
+ * from its last tile, how the line grows, cuts back and resets, that extended mode starts at the
+ * first touched tile, when a checkbox flips, and which pixels RectangleBorder paints.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +13,7 @@
 using SingleLine.Data;
 using SingleLine.Drawables;
 using SingleLine.Levels;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static SingleLine.Data.MazeTile;
@@ -69,6 +70,19 @@
             return tiles.Select(x => maze.GetTile(x.Row, x.Col).State).ToArray();
         }
 
+        /// <summary>
+        /// Taps the tiles in order. The maze is checked before every tap, so a maze that completes
+        /// even one step early fails.
+        /// </summary>
+        private static void TapInOrder(Maze maze, IEnumerable<(int Row, int Col)> tiles)
+        {
+            foreach (var tile in tiles)
+            {
+                Assert.False(maze.IsComplete);
+                Tap(maze, tile.Row, tile.Col);
+            }
+        }
+
         [Fact]
         public void EveryLevelIsSolvedByItsHintAndNotOneStepShort()
         {
@@ -79,14 +93,25 @@
                 // The first tile in hint order must hold 2 in the level data; the taps below skip
                 // it because the line already starts there.
                 Assert.Equal(2, level.Data[solution[0].Row, solution[0].Col]);
-                foreach (var tile in solution.Skip(1))
-                {
-                    // Checked before every tap, so a maze that completes even one step early
-                    // fails.
-                    Assert.False(maze.IsComplete);
-                    Tap(maze, tile.Row, tile.Col);
-                }
-
+                TapInOrder(maze, solution.Skip(1));
+                Assert.True(maze.IsComplete);
+            }
+        }
+
+        [Fact]
+        public void InExtendedModeEveryLevelIsSolvedByItsHintBackwards()
+        {
+            foreach (var level in Stages.AllStages.SelectMany(x => x.Levels))
+            {
+                // Saved again for each level, so nothing written while solving an earlier level
+                // turns extended mode off before the next maze is built.
+                StorageManager.SaveState(new GameState { IsExtendedModeActive = true });
+                var maze = StartedMaze(level);
+                var path = Enumerable.Reverse(GameFixture.Solution(level.HintData)).ToArray();
+                // The path now ends on the level's usual start, which is not checked yet; every
+                // tile is tapped, the first one becoming the start.
+                Assert.Equal(TileState.None, maze.GetTile(path[path.Length - 1].Row, path[path.Length - 1].Col).State);
+                TapInOrder(maze, path);
                 Assert.True(maze.IsComplete);
             }
         }
